When the installer fails, the failed page shows only the raw message from the last package, with no hint of which package it came from. Failures of the earlier dependency packages are silently discarded, even though they are often the real reason the last package fails. The error text should name the failing package by position, and on failure it should also list any earlier package that did not install.

The loop in InstallPackagesAsync deploys four packages in order. Only the last one can fail the install. When an earlier package throws, the catch does nothing with the exception. When an earlier package finishes with a status other than Completed, the condition skips it because it also checks `i >= appxs.Length - 1`. When the last package fails, its exception is rethrown with `throw e` and reaches the inner catch, which stores only `e.Message`. If its status is not Completed instead, `r.ErrorText` is stored as is. Either way, the text that goes to the failed page has no package position. Any earlier failure has already been lost by the time the install is declared failed.

I keep the existing policy exactly: earlier packages still never fail the install on their own, and the loop still stops only on the last one. What changes is what gets recorded. I add a local `earlierErrors` string near `percentage`. Each earlier failure appends a line such as "Package 2 of 4 failed: <message>" to it, or "did not complete: <ErrorText>" for a non-completed status. For the last package, I set `result` and `error` directly and `break` instead of rethrowing. That lets the message carry its position and drops the `throw e` that resets the stack trace. After the loop, if `result` is false and `earlierErrors` is not null, the earlier lines are added after the main error, separated by Environment.NewLine. The finally block that clears `SetupApplication.Installing` is untouched and still runs after the `break`. The generic inner catch keeps storing `e.Message` for failures that are not package failures, such as the temp file write.

I considered extending the outer or inner catch instead. However, the package index exists only inside the loop, so the inner catch cannot name the package without extra state. Building the text where the failure happens is simpler. I also avoid naming the packages themselves and use "i + 1 of appxs.Length", which stays correct if the array changes.

Here are two cases. Suppose package 2 throws "X" and package 4 throws "Y". Today the failed page shows "Y". Afterwards it shows "Package 4 of 4 failed: Y" followed on the next line by "Package 2 of 4 failed: X". Now suppose package 2 throws "X" and package 4 completes. Today the install succeeds and the completion page is activated. It still does, because `earlierErrors` is only used when `result` is false. If the last package reports a status other than Completed with ErrorText "Z", the message becomes "Package 4 of 4 did not complete: Z" instead of "Z".

One caller-visible change is the wording of the string passed as Arg to the failed page, which that page probably displays directly. A test should pin down three things: the single-failure text with its position prefix, the ordering of the main error before the earlier lines, and the fact that an earlier failure alone still leads to the completion page.

@@ -170,6 +170,9 @@
             try
             {
                 var percentage = 0f;
+                // Failures of the packages before the last one do not stop the install, but their
+                // messages are kept so that a failure of the last package can be explained.
+                string earlierErrors = null;
                 // There is one temp path per entry in appxs, and the loop below indexes both
                 // arrays together, so they must stay the same length.
                 tmpFiles = new string[4];
@@ -230,25 +233,42 @@
                             };
                             var r = await operation;
 
-                            // Only a non-completed last package, Setup, stops the loop and fails
-                            // the install. An earlier package that does not complete does not
-                            // change the result.
-                            if (operation.Status != AsyncStatus.Completed && i >= appxs.Length - 1)
+                            if (operation.Status != AsyncStatus.Completed)
                             {
-                                result = false;
-                                error = r.ErrorText;
-                                break;
+                                var message = string.Format("Package {0} of {1} did not complete: {2}", i + 1, appxs.Length, r.ErrorText);
+
+                                // Only a non-completed last package, Setup, stops the loop and
+                                // fails the install. An earlier package that does not complete
+                                // is remembered but does not change the result.
+                                if (i >= appxs.Length - 1)
+                                {
+                                    result = false;
+                                    error = message;
+                                    break;
+                                }
+                                earlierErrors = earlierErrors == null ? message : earlierErrors + Environment.NewLine + message;
                             }
                         }
                         catch (Exception e)
                         {
-                            // An exception from an earlier package is swallowed and the loop moves
-                            // on. One from the last package is rethrown to the outer catch, which
-                            // records its message.
+                            var message = string.Format("Package {0} of {1} failed: {2}", i + 1, appxs.Length, e.Message);
+
+                            // An exception from an earlier package is remembered and the loop
+                            // moves on. One from the last package fails the install.
                             if (i >= appxs.Length - 1)
-                                throw e;
+                            {
+                                result = false;
+                                error = message;
+                                break;
+                            }
+                            earlierErrors = earlierErrors == null ? message : earlierErrors + Environment.NewLine + message;
                         }
                     }
+
+                    // When the install fails, earlier package failures follow the main error,
+                    // since a missing dependency is often the real cause.
+                    if (!result && earlierErrors != null)
+                        error = error + Environment.NewLine + earlierErrors;
                 }
                 catch (Exception e)
                 {
